The storm dialog depends on a non-public field of the game's temporal stability system, read by reflection. If a game update renames that field or its members, or the system is not loaded, the client crashes. It crashes every time the dialog refreshes, not just once.

Reading the storm values should fail softly. When they cannot be read, the dialog should show storms as unavailable, the same way it does when storms are off. One clear warning should go to the client log naming what is missing. When the values are readable, the dialog should show exactly what it shows today.

Today `UpdateTemporalStormData` looks up the field named "data" on `SystemTemporalStability` by reflection, with `BindingFlags.Instance | BindingFlags.NonPublic`. It calls `GetValue` on the result straight away. It then turns the object into a dynamic via `ToDynamic()` and casts `nowStormActive` and `nextStormTotalDays` out of it. The storm dialog calls this method and then reads `controller.StormData`, so the method probably runs every time the dialog refreshes.

The comment above the reflection line already admits the weak point: if the field is renamed, `GetField` returns null and the line throws. There are more ways to fail. `temporalSystem` comes from `GetModSystem` and can be null. Then `GetValue(temporalSystem)` on an instance field throws too. If the runtime data object exists but a member was renamed, the dynamic access throws a binder exception. None of these are caught, so a small change in the game turns into a repeating crash of the HUD mod.

The lookup of the `FieldInfo` does not depend on anything that changes between calls. I resolve it once in the constructor, right after `temporalSystem` is assigned, and keep it in a field. If the system is missing or the field cannot be found, a small helper records that the storm data is unavailable and writes one warning through `clientApi.Logger.Warning`, naming the reason. A boolean flag makes sure the warning is written only once and that nothing is retried on later refreshes. Resolving once is not an optimisation here. It is what gives a single, clear point where the mismatch is detected and reported.

To read the two values, I drop the dynamic path and read the members by plain reflection. A helper looks for an instance field of the given name, public or not, and falls back to a property of that name. It returns null when neither exists. This keeps the read independent of how the game happens to declare those members. It also turns "missing member" into a null I can test, instead of an exception. `nowStormActive` must come back as a `bool`. `nextStormTotalDays` is accepted as a `double`, or as a `float` widened to double. The dynamic cast `(double)` used today would also have converted a float, and I do not want to narrow what works now. Anything else is reported as unavailable with the member name in the reason.

I considered wrapping the existing lines in a try/catch. That would hide every failure, including ones that have nothing to do with a renamed member. It would still pay for the reflection lookup on every refresh. It would also either log on every frame or log nothing at all. Checking each step explicitly lets the warning say exactly which piece is missing, and it costs one lookup of the data field per session.

There is a separate case where the `data` field exists but currently holds null. That can probably happen before the system has its data from the server. I do not treat this as a permanent failure. The read simply reports failure for this call without setting the unavailable flag, so the next refresh tries again. `StormEnabled` then stays as the world config says, and `NowActive` and `DaysLeft` keep their last values, the same rule that already applies when storms are off.

In `UpdateTemporalStormData`, `StormEnabled` is still set from the "temporalStorms" config value first. When it is true, the method tries the read. On success it assigns `NowActive` and computes `DaysLeft` as `nextStormTotalDays - clientApi.World.Calendar.TotalDays`, exactly as now. If the read failed because the data is permanently unavailable, `StormEnabled` is forced to false so the dialog falls back to its "no storms" presentation. The doc comment gets a sentence covering this, because the existing text would otherwise suggest that `StormEnabled` only reflects the config.

Take the normal example: `nowStormActive` false, `nextStormTotalDays` 120.5, calendar at 118.0. Today this gives `StormEnabled` true, `NowActive` false and `DaysLeft` 2.5. With the new lines the same inputs go through the reflection reads and produce the same three values. Callers see no difference on a working game version.

Now take a game version where the field is renamed. Today the constructor succeeds. Then every call to `UpdateTemporalStormData` with storms enabled throws a `NullReferenceException` from `.GetValue` on the null `FieldInfo`. With the new lines, the constructor logs one warning that the field 'data' was not found on `SystemTemporalStability`. Every update then yields `StormEnabled` false with `NowActive` and `DaysLeft` untouched, and no exception is thrown. A renamed `nextStormTotalDays` behaves the same way: one warning naming that member on the first read, then the same disabled state.

With the dynamic path gone, the file no longer needs `System.Dynamic`, so that import goes. `SharedLibrary` stays, since the keybinding base class and `KeyBindSave` probably come from there. The public surface is unchanged: `temporalSystem`, `StormData`, `UpdateTemporalStormData` and the constructor signature stay as they are. The dialog's calls keep compiling and keep receiving the same `StormData` object. The unavailable state lasts for the lifetime of the controller, which is one per client session, and that is appropriate for a mismatch with the game version.

A test should pin several cases. A normal data object gives the same `NowActive` and `DaysLeft` as before, including a float-typed next-storm day. A missing field, a missing member, or a member of the wrong type produces `StormEnabled` false without throwing, and exactly one warning across repeated updates. A null runtime data object leaves `StormEnabled` as the config says and does not mark the data as unavailable. Storms "off" in the config must still leave `NowActive` and `DaysLeft` at their previous values.

@@ -5,7 +5,6 @@
 using hudlock.src;
 using SharedLibrary;
 using System;
-using System.Dynamic;
 using System.Reflection;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -32,6 +31,14 @@
 
         private StormDialog dialog;
 
+        // Non-public "data" field of SystemTemporalStability, looked up once. Null when the
+        // field could not be found.
+        private FieldInfo stormDataField;
+
+        // Set once the storm values could not be read, so the warning is written only once and
+        // nothing is retried each time the dialog refreshes.
+        private bool stormDataUnavailable;
+
         public ClockModSettingsController SettingsController {
             get;
         }
@@ -41,6 +48,7 @@
             SettingsController = settingsController;
 
             temporalSystem = clientApi.ModLoader.GetModSystem<SystemTemporalStability>();
+            stormDataField = ResolveStormDataField();
 
             dialog = new StormDialog(clientApi, this)
                 .Build();
@@ -55,6 +63,27 @@
 
         private void SettingsUpdate(object sender, EventArgs e) {
             dialog.UpdateSettings(SettingsController.ModSettings);
+        }
+
+        private FieldInfo ResolveStormDataField() {
+            if(temporalSystem == null) {
+                ReportStormDataUnavailable("the temporal stability system is not loaded");
+                return null;
+            }
+
+            FieldInfo field = typeof(SystemTemporalStability).GetField("data", BindingFlags.Instance | BindingFlags.NonPublic);
+            if(field == null) {
+                ReportStormDataUnavailable("field 'data' not found on SystemTemporalStability");
+            }
+            return field;
+        }
+
+        private void ReportStormDataUnavailable(string reason) {
+            if(stormDataUnavailable) {
+                return;
+            }
+            stormDataUnavailable = true;
+            clientApi.Logger.Warning("[{0}] Temporal storm data cannot be read ({1}); the storm dialog shows storms as disabled.", HUDClockMod.MOD_ID, reason);
         }
 
         private void InitKeyBinding() {
@@ -76,6 +105,8 @@
         /// <summary>
         /// StormData is created on first use and then reused. When storms are "off" in the world
         /// config, only StormEnabled is updated, so NowActive and DaysLeft keep their last values.
+        /// When the storm system's values cannot be read, StormEnabled is set to false and a
+        /// single warning is logged; NowActive and DaysLeft again keep their last values.
         /// </summary>
         internal void UpdateTemporalStormData() {
             if(StormData == null) {
@@ -85,20 +116,67 @@
             StormData.StormEnabled = clientApi.World.Config.GetString("temporalStorms") != "off";
 
             if(StormData.StormEnabled) {
-                // Reads the non-public "data" field by reflection. If the field is renamed,
-                // GetField returns null and this line throws.
-                var data = typeof(SystemTemporalStability).GetField("data", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(temporalSystem);
-
-                dynamic dynamicData = data.ToDynamic();
-
-                double nextStormTotalDays = (double)dynamicData.nextStormTotalDays;
-
-                StormData.NowActive = (bool)dynamicData.nowStormActive;
-                // Days until the next storm, e.g. next storm at day 120.5 and calendar at 118.0
-                // gives 2.5.
-                StormData.DaysLeft = nextStormTotalDays - clientApi.World.Calendar.TotalDays;
+                if(TryReadStormRuntimeData(out bool nowActive, out double nextStormTotalDays)) {
+                    StormData.NowActive = nowActive;
+                    // Days until the next storm, e.g. next storm at day 120.5 and calendar at 118.0
+                    // gives 2.5.
+                    StormData.DaysLeft = nextStormTotalDays - clientApi.World.Calendar.TotalDays;
+                } else if(stormDataUnavailable) {
+                    StormData.StormEnabled = false;
+                }
             }
            
+        }
+
+        /// <summary>
+        /// Reads nowStormActive and nextStormTotalDays from the storm system's runtime data.
+        /// Returns false when the data is not there yet or cannot be read; a missing or
+        /// mistyped member marks the storm data as unavailable for the rest of the session.
+        /// </summary>
+        private bool TryReadStormRuntimeData(out bool nowActive, out double nextStormTotalDays) {
+            nowActive = false;
+            nextStormTotalDays = 0;
+
+            if(stormDataUnavailable || stormDataField == null) {
+                return false;
+            }
+
+            object data = stormDataField.GetValue(temporalSystem);
+            if(data == null) {
+                // The system may not have its data yet; try again on the next refresh.
+                return false;
+            }
+
+            if(!(ReadMember(data, "nowStormActive") is bool active)) {
+                ReportStormDataUnavailable("member 'nowStormActive' missing or not a bool");
+                return false;
+            }
+
+            object nextValue = ReadMember(data, "nextStormTotalDays");
+            if(nextValue is double nextDays) {
+                nextStormTotalDays = nextDays;
+            } else if(nextValue is float nextDaysFloat) {
+                nextStormTotalDays = nextDaysFloat;
+            } else {
+                ReportStormDataUnavailable("member 'nextStormTotalDays' missing or not a number");
+                return false;
+            }
+
+            nowActive = active;
+            return true;
+        }
+
+        private static object ReadMember(object target, string name) {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            Type type = target.GetType();
+
+            FieldInfo field = type.GetField(name, flags);
+            if(field != null) {
+                return field.GetValue(target);
+            }
+
+            PropertyInfo property = type.GetProperty(name, flags);
+            return property?.GetValue(target);
         }
 
         protected override KeyBindSave DefaultKeyBinding() {
